A damage packet holds its optional knock-back as a presence flag and three loose values, and only the converter knows how they belong together. Any other code that fills or reads a packet has to repeat that logic, and switching the flag off leaves the previous direction, speed and duration behind. Let the packet accept a whole knock-back, or none, and hand one back the same way. Setting none must leave no old values in the packet. Conversion in both directions must give the same results as today, and the fields sent over the network must not change.

The knock-back travels as hnp plus kd, ks and kdu, and the rule tying them together lives in the converter. ToPacket tests the operation's KnockBackParameter for null and copies three values by hand, while ToOperation tests HasKnockBackParameter and builds the object by hand. The packet itself offers only the separate pieces, so code that holds a packet and wants the knock-back as one thing has to write the same branch again.

The pieces can also drift apart. The false branch in ToPacket writes only HasKnockBackParameter and relies on the packet being freshly created for the other three to be at their defaults. That holds there, because the packet is new, but it is a property of that one call site. Someone who adjusts an existing packet and only turns the flag off keeps the old direction, speed and duration in it. ToOperation ignores them, so nothing goes wrong on that path, yet the packet no longer matches what the summary on hnp leads a reader to expect.

I want the packet to own the rule, with one method that takes a KnockBackParameter or null and one that returns the same. SetKnockBackParameter writes all four fields every time, so its result does not depend on what the packet held before. GetKnockBackParameter returns null when hnp is false and otherwise a new object built from the three values. The converter then calls these two, which leaves a single place where the flattening is spelled out in each direction.

I considered a single property, which would match the accessors already on the class. I prefer methods because the packet is serialised, and a serialiser that walks public properties might pick up a new one and put an extra entry on the wire. Whether the one in use does so would have to be checked, but methods avoid the question. A property would also hide that each read creates a new object, so changing the returned knock-back does not change the packet. The comment on the getter says this.

Take an operation whose knock-back has direction (0, 0, 1), initial speed 5 and duration 0.3. Today ToPacket gives hnp true, kd (0, 0, 1), ks 5 and kdu 0.3, and ToOperation rebuilds an object with those values. With the new methods the fields and the rebuilt object are the same. With a null knock-back, today's packet has hnp false and the other three at the zero vector, 0 and 0. The setter now writes exactly those values explicitly, so the packet content is equal and ToOperation still assigns null.

The difference shows on a packet that is filled twice. If it already carries the speed 5 knock-back and HasKnockBackParameter is set to false, ks remains 5 and kdu remains 0.3. Passing null to SetKnockBackParameter gives hnp false, kd zero, ks 0 and kdu 0. The plain flag setter keeps behaving as it does now, because existing callers may set the pieces in any order and clearing values from inside it could surprise them. A knock-back that exists but has zero speed still sets hnp to true, so it stays distinct from having none.

Two comments need to follow. The summary on hnp attributes the defaults to ToPacket, and the example in ToPacket says the three fields are left untouched, which stops being true once the setter writes them. The comment above the knock-back step in ToOperation remains correct as it stands. No field is added, renamed or retyped, and PACKET_TYPE_Extention, which returns this class as a type, needs nothing new.

A test should pin the round trip through the packet for a real knock-back, for a zero-speed one and for null. It should also set a knock-back and then null on the same packet and check that all four fields are back at false and zero. Finally, it should read the knock-back twice and confirm that changing one returned object affects neither the packet nor the other object.

@@ -17,8 +17,8 @@
   public int rs;
   public int df;
   /// <summary>
-  /// hnp decides whether kd, ks and kdu carry meaning; when ToPacket sets it false, those three
-  /// stay at their defaults, the zero vector and 0f.
+  /// hnp decides whether kd, ks and kdu carry meaning; SetKnockBackParameter writes all four
+  /// together and resets those three to the zero vector and 0f when there is no knock-back.
   /// </summary>
   public bool hnp;
   public UnityEngine.Vector3 kd;
@@ -129,6 +129,35 @@
     {
       kdu = value;
     }
+  }
+
+  /// <summary>
+  /// Returns a new knock-back object built from the packet, or null when hnp is false. Changing
+  /// the returned object does not change the packet.
+  /// </summary>
+  public KnockBackParameter GetKnockBackParameter()
+  {
+    if (!hnp)
+    {
+      return null;
+    }
+    return new KnockBackParameter()
+    {
+      Direction = kd,
+      InitialSpeed = ks,
+      Duration = kdu
+    };
+  }
+
+  /// <summary>
+  /// Stores the whole knock-back; null means none and clears any values set earlier.
+  /// </summary>
+  public void SetKnockBackParameter(KnockBackParameter knockBack)
+  {
+    hnp = knockBack != null;
+    kd = hnp ? knockBack.Direction : UnityEngine.Vector3.zero;
+    ks = hnp ? knockBack.InitialSpeed : 0f;
+    kdu = hnp ? knockBack.Duration : 0f;
   }
 
   public class Converter : IOperationPacketConverter
@@ -148,19 +177,7 @@
       operation.DamageFlags = (DAMAGE_FLAGS)damagePacket.DamageFlags;
       // Rebuilds the knock-back object only when the flag is set; otherwise the stored direction,
       // speed and duration are ignored and the operation gets null.
-      if (damagePacket.HasKnockBackParameter)
-      {
-        operation.KnockBackParameter = new KnockBackParameter()
-        {
-          Direction = damagePacket.KnockBackDirection,
-          InitialSpeed = damagePacket.KnockBackInitialSpeed,
-          Duration = damagePacket.KnockBackDuration
-        };
-      }
-      else
-      {
-        operation.KnockBackParameter = null;
-      }
+      operation.KnockBackParameter = damagePacket.GetKnockBackParameter();
       return operation;
     }
 
@@ -174,19 +191,9 @@
       packet.AttackDirection = damageOperation.AttackDirection;
       packet.RandomSeed = damageOperation.RandomSeed;
       packet.DamageFlags = (int)damageOperation.DamageFlags;
-      // Example: a null knock-back gives hnp false with kd, ks and kdu left untouched, and
+      // Example: a null knock-back gives hnp false with kd, ks and kdu set to zero, and
       // ToOperation then restores null rather than a zero-speed knock-back.
-      if (damageOperation.KnockBackParameter != null)
-      {
-        packet.HasKnockBackParameter = true;
-        packet.KnockBackDirection = damageOperation.KnockBackParameter.Direction;
-        packet.KnockBackInitialSpeed = damageOperation.KnockBackParameter.InitialSpeed;
-        packet.KnockBackDuration = damageOperation.KnockBackParameter.Duration;
-      }
-      else
-      {
-        packet.HasKnockBackParameter = false;
-      }
+      packet.SetKnockBackParameter(damageOperation.KnockBackParameter);
       return packet;
     }
   }
